A track legend is tied to the origin and ID it was stored under, so a track that gets a new origin or ID loses its colours. Let callers carry a legend over to the new identity, learn whether that happened, and never overwrite a legend already there.

The container keys each legend by a TrackFullID built from origin and ID, and the delete operation removes whatever sits under that key, returning false when nothing matched. Nothing here takes a legend from one key to another. When a track's origin or ID changes, its legend stays under the old key and a lookup for the new identity does not find it. The colours and thresholds the user set up are still in memory, but attached to a track that no longer goes by that name.

I want a single operation on the container that takes the old and new origin and ID. Leaving callers to combine a lookup, a store and a delete would spread the key handling outside the class and make it easy to drop the legend halfway. The same TrackLegendInfo object goes under the new key, so a caller already holding it keeps a live reference and no copying of modes or colour data is needed. Like deletion, it works only on the in-memory dictionary; Save still runs on disposal. How Save treats each origin still has to be checked, since that decides whether a moved legend survives a restart.

Two cases need a decision. If the old key has no legend, the answer is false, matching how deletion reports a miss. If the new key already has one, I also answer false and leave both alone, because silently discarding a legend is worse than asking the caller to delete it first. Both checks come before any change, so a refusal never leaves the dictionary half updated. Moving a legend onto its own key falls under the second case and returns false harmlessly.

Take a legend under LocalUDSData with ID 7 and nothing under ID 12. Today the only things to do with key 7 here are look it up or delete it, and deleting loses the legend. With the move, 7 to 12 returns true, a lookup for 12 gives the same object, and deleting 7 afterwards returns false. If 12 already has a legend, the move returns false and both remain. Tests should pin down those outcomes plus the missing source. The header comment also has to mention moves alongside lookups and deletes.

@@ -1,7 +1,7 @@
 /*
  * Holds track legend info in a dictionary keyed by origin and track ID, filled from an XML file in
- * the data folder at construction, and calls Save whenever it is disposed. Lookups and deletes
- * build a TrackFullID from the origin and ID and act only on the in-memory dictionary.
+ * the data folder at construction, and calls Save whenever it is disposed. Lookups, deletes and
+ * moves build TrackFullID keys from origin and ID and act only on the in-memory dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,24 @@
 
         }
 
+        // Keeps the legend of a track whose origin or ID changes.
+        public bool MoveTrackLegend(UserDataOrigin origin, uint id, UserDataOrigin newOrigin, uint newId)
+        {
+            TrackFullID source = new TrackFullID(origin, id);
+            TrackFullID target = new TrackFullID(newOrigin, newId);
+            TrackLegendInfo legendInfo;
+
+            // Returns false, changing nothing, when there is no legend to move or the target
+            // already has one.
+            if (!legendsInfo.TryGetValue(source, out legendInfo) || legendsInfo.ContainsKey(target))
+                return false;
+
+            legendsInfo.Remove(source);
+            legendsInfo.Add(target, legendInfo);
+            return true;
+
+        }
+
 
 
     }
